When an admin login attempt is turned down, the person is sent back to the login form and finds the user name box empty, even if only the captcha had gone stale. They have to type the name again on every try. Please have the form come up with the user name from the last unsuccessful attempt already filled in, whatever the reason for the rejection. The latest attempt should win, the name should be forgotten once a login succeeds, and it should last no longer than the visitor's session. An entry over 50 characters need not be kept. The password must never be kept.

Page_Load is empty today, so nothing ever puts a value into TxtUserName when the form is opened. The click handler turns a bad attempt away through function.WriteErrMsg, passing a message and the address /ManageSite/Login.aspx. That address is probably offered as the way back, and following it is a new GET of the page, not a postback. View state and posted values do not survive that trip, so whatever was typed is gone.

The most irritating case is the first check in the handler. If Session["ValidateCode"] is null, the visitor is told that the captcha is invalid, which says nothing about the name they entered. Take someone who types "editor01" after the captcha has expired: under the present lines the reopened form has an empty user name box. Under the new lines "editor01" goes into session before that check runs, and the next fresh load writes it back into TxtUserName.

I want one write at the top of the handler instead of one beside each WriteErrMsg call. The header comment lists several reasons to reject, and a write per branch would be easy to miss when another reason is added. Writing early means every rejection is covered by construction, and only success needs its own treatment: once SetLoginState has run, the stored name is removed just before the redirect to Default.aspx. I place the write after DataSecurity.StartProcessRequest, since that call probably screens the request and should keep its turn first.

For storage, session is the natural choice because this page already keeps its captcha code there. A cookie would outlast the visit and leave an admin name on a shared machine, which goes further than what is wanted. Carrying the name in the query string would mean changing the address given to WriteErrMsg and would put the name in browser history. Session needs neither, and the name disappears with the session. The password is not stored anywhere, so that box still has to be filled in each time.

The fill must happen only when IsPostBack is false. Page_Load runs after posted values have been loaded into the controls but before the click event, so an unguarded fill would replace the name just typed with the older one. Someone who first tried "editor01" and then types "editor02" would be authenticated as the wrong person. With the guard, the second click sees "editor02", stores it over the old value, and a later rejection brings back "editor02".

Two inputs deserve a rule of their own. A blank name, or one made only of spaces, is empty after Trim, and I treat it as nothing to keep: it also clears an older stored name, so the form reflects the latest attempt and not the one before. A name longer than 50 characters is handled the same way, because session should not hold arbitrary pasted text. A 50-character name is kept, a 51-character one is not. The limit affects only what is filled in later; the attempt itself goes on as it does now.

The name is read back without being removed, so refreshing the form keeps it filled. When nothing is stored, the text box is left alone, so a first visit behaves as it does today and any initial text set in the markup is respected. One thing to confirm is that session changes are saved when WriteErrMsg finishes the response; ASP.NET normally does save them at the end of the request, even when the response is ended early.

A test should pin down that a rejected attempt with a missing captcha code followed by a fresh GET shows the trimmed name, that a second attempt with another name uses and then shows the newer one, and that a blank attempt clears it. It should also check both sides of the 50-character limit, and that after a successful login the reopened form no longer fills the name in. The header comment needs a sentence as well, since it describes how the page behaves on rejection.

@@ -2,7 +2,8 @@
  * Handles the admin login form. On an image-button click it checks the captcha code kept in
  * session, then authenticates the trimmed user name and password. It rejects unknown or locked
  * accounts through WriteErrMsg. Otherwise it records the login state and redirects to the admin
- * home page.
+ * home page. The user name of a rejected attempt stays in session and is filled in again when the
+ * form is next opened.
  */
 using System;
 using System.Web;
@@ -15,13 +16,24 @@
 
 public partial class ManageSite_Login :System.Web.UI.Page
 {
+    // Session key for the user name of the last attempt that did not end in a login.
+    private const string LastUserNameKey = "LoginLastUserName";
+    // A longer entry is not kept, so session never holds arbitrary pasted text.
+    private const int LastUserNameMaxLength = 50;
+
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // On a postback the box already holds what was just typed, so only a fresh open is filled.
+        if (!IsPostBack)
+        {
+            FillLastUserName();
+        }
     }
     protected void IbtnEnter_Click(object sender, ImageClickEventArgs e)
     {
         DataSecurity.StartProcessRequest();
+        // Kept before any check, so every kind of rejection below finds the name stored.
+        KeepLastUserName(TxtUserName.Text.Trim());
         if (HttpContext.Current.Session["ValidateCode"] == null)
         {
             function.WriteErrMsg("<li>验证码无效，请刷新验证码重新登录</li>", "/ManageSite/Login.aspx");
@@ -56,7 +68,31 @@
             function.WriteErrMsg("<li>你的帐户被锁定，请与超级管理员联系</li>", "/ManageSite/Login.aspx");
         }
         EvreTix.BLL.B_Admin.SetLoginState(adminLogin);
+        HttpContext.Current.Session.Remove(LastUserNameKey);
         Response.Redirect("/ManageSite/Default.aspx");
+    }
+    /// <summary>
+    /// 保存本次输入的用户名，为空或过长时清除已保存的用户名
+    /// </summary>
+    private void KeepLastUserName(string userName)
+    {
+        if (userName.Length == 0 || userName.Length > LastUserNameMaxLength)
+        {
+            HttpContext.Current.Session.Remove(LastUserNameKey);
+            return;
+        }
+        HttpContext.Current.Session[LastUserNameKey] = userName;
+    }
+    /// <summary>
+    /// 重新打开登录页时填入上次未登录成功的用户名
+    /// </summary>
+    private void FillLastUserName()
+    {
+        string lastUserName = HttpContext.Current.Session[LastUserNameKey] as string;
+        if (!string.IsNullOrEmpty(lastUserName))
+        {
+            TxtUserName.Text = lastUserName;
+        }
     }
     /// <summary>
     /// 获取当前站点的LOGO
